When additional elevation is switched off in the shape-by-topography dialog, a badly typed relative elevation still shows the wrong-value error, although that elevation is not used. The user is told to correct a field that has no effect. The error should appear only while additional elevation is on, and should disappear or come back as soon as the option changes, with the typed text kept.

The error indexer looks at two things only: whether the column is RelativeElevation and whether IsRelativeElevationValid() accepts the text. It never asks whether the elevation matters at the moment. IsAdditionalElevationEnabled is the flag that says so, and the code that computes the elevation for the shaping run checks that same flag before it parses RelativeElevation. So the dialog can complain about a value that the run leaves out, and the user has to repair a text that is probably sitting in a disabled box.

There is a second half to the problem. The IsAdditionalElevationEnabled setter announces only its own name. Even with a correct indexer, a binding on RelativeElevation would have no reason to ask for its error again when the flag flips, so an old error would stay on screen, or a hidden one would fail to return. The setter therefore has to raise RelativeElevation as well. I raise the name instead of assigning the property to itself, because the assignment would go through the RelativeElevation setter and mark the value as edited when the user has typed nothing.

I put the condition in the indexer and leave IsRelativeElevationValid() alone. Its name promises an answer about the text, and it is public, so other code may depend on that answer whatever the flag says. Clearing the text when the option goes off would also silence the error, but it would throw away what the user typed and would be annoying when the option is switched back on. With a third condition, the nested ifs in the indexer become hard to follow, so I write them as early returns; the translated message and the empty string for all other columns stay as they are.

Take the text "abc", assuming the validity check rejects it. With the flag false, the indexer returns the TxtWrongElevationValueText translation today, and will return an empty string. With the flag true, it returns the translation both before and after. If the flag then goes from true to false, only IsAdditionalElevationEnabled is announced today; afterwards RelativeElevation is announced too, the binding queries again and finds no error. Going back to true brings the error back for the same "abc".

A test should pin down the indexer for a rejected text with the flag on and off, an empty result for some other column name, and that setting the flag raises both property names, its own first. It should also check that relativeElevationEdited does not change when only the flag is set. One thing to check in the running dialog is that the document is in place before the flag is turned on with a binding attached, since that now triggers a validation; probably the view is bound only after the model is filled, and then nothing is listening earlier.

@@ -143,6 +143,12 @@
         clOldConnector connector = new clOldConnector(document);
         RelativeElevation = connector.ChangeTextToExternalUnitFormat(RelativeElevation.Replace(',', '.'), document.GetUnits(), InternalUnitType.Length);
     }
+
+    /// <summary>
+    /// The relative elevation is validated only while this flag is true. RelativeElevation is
+    /// therefore raised as well, so that bindings query its error again when the flag changes.
+    /// It is raised by name, not reassigned, to leave relativeElevationEdited untouched.
+    /// </summary>
     public bool IsAdditionalElevationEnabled
     {
         get => isAdditionalElevationEnabled;
@@ -150,6 +156,7 @@
         {
             isAdditionalElevationEnabled = value;
             RaisePropertyChanged(nameof(IsAdditionalElevationEnabled));
+            RaisePropertyChanged(nameof(RelativeElevation));
         }
     }
 
@@ -440,21 +447,18 @@
 
 
     /// <summary>
-    /// Only RelativeElevation is validated. An invalid value returns the translated error text, and
-    /// an empty string means no error for every other property.
+    /// Only RelativeElevation is validated, and only while IsAdditionalElevationEnabled is true,
+    /// because the elevation is not used otherwise. An invalid value returns the translated error
+    /// text, and an empty string means no error.
     /// </summary>
     public string this[string columnName]
     {
         get
         {
-            if (columnName == nameof(RelativeElevation))
-            {
-                if (!IsRelativeElevationValid())
-                {
-                    return multiLanManager.Translate2(MultiLangKey.TxtWrongElevationValueText);
-                }
-            }
-            return string.Empty;
+            if (columnName != nameof(RelativeElevation)) return string.Empty;
+            if (!IsAdditionalElevationEnabled) return string.Empty;
+            if (IsRelativeElevationValid()) return string.Empty;
+            return multiLanManager.Translate2(MultiLangKey.TxtWrongElevationValueText);
         }
 
     }
